Shaping a form or button to a bitmap always treats the colour of the top-left pixel as transparent. The method's own summary speaks of creating the region from a bitmap and a transparent colour, but no colour can be passed. That breaks any image whose corner pixel belongs to the artwork. Such an image loses its shape and keeps the background instead. Callers should be able to name the transparent colour explicitly, for example the magenta key many skins use. The existing two-argument call must keep shaping exactly as it does today.

Today CreateControlRegion(Control, Bitmap) resizes the control and, for a Form or a Button, sets the bitmap as background. It then asks CalculateControlGraphicsPath for a path. That helper reads bitmap.GetPixel(0, 0) into colorTemp and treats every pixel equal to it as outside the region. Each run of differing pixels in a row becomes a one-pixel-high rectangle. The summary above the method still says 根据 Bitmap、透明色创建区域, which mentions a transparent colour, but the only parameters are the control and the bitmap. The colour is never chosen by the caller.

That choice is fragile. Take an icon drawn on a magenta background whose artwork reaches the top-left corner with colour X. Say a row reads X M M X X M. The current code takes X as background, adds (1, i, 2, 1) for the magenta pair and (5, i, 1, 1) for the last pixel, and drops the artwork. The result is the inverse of the intended shape. Nothing in the present signature lets the caller fix this short of repainting the corner pixel.

I want a second public overload, CreateControlRegion(Control, Bitmap, Color transparentColor), that carries the whole current body. The two-argument version keeps its null check and then forwards with bitmap.GetPixel(0, 0). Existing calls, such as the ones the tests make with a form and a button, then behave exactly as before. I considered an optional parameter instead, but a Color other than default(Color) cannot be a compile-time default, and an overload keeps the existing signature binary compatible. CalculateControlGraphicsPath is private, so I simply give it the colour as a second parameter and pass transparentColor from both the Form branch and the Button branch.

The comparison itself needs care. In .NET, Color equality compares more than the channels. A named colour such as Color.Magenta is not equal to Color.FromArgb(255, 0, 255), which is the kind of value GetPixel returns. If I only swapped colorTemp for the passed colour and kept != and ==, a caller passing Color.Magenta would match nothing. Take the row M M X X X M: every pixel would count as foreground and the whole row would become (0, i, 6, 1). So I compute transparentArgb = transparentColor.ToArgb() once and compare bitmap.GetPixel(...).ToArgb() against it in both the run-start test and the run-end test. With that, the same row gives (2, i, 3, 1), as the example comment in the loop already describes. For the two-argument path nothing changes. Both sides of the comparison come from GetPixel, so comparing ARGB values is equivalent to the old Color comparison.

Alpha is part of ToArgb, so the match is exact on all four channels. Passing Color.Transparent matches only pixels whose stored value is exactly that ARGB. It does not match any fully transparent pixel. That is consistent with the exact-match rule the method already uses, and I do not want to introduce tolerance or alpha thresholds in this change. If the chosen colour appears nowhere in the bitmap, every row yields one full-width rectangle, so the region covers the whole control. If it is the only colour, the path is empty, as today when the image is uniform.

The null guard has to stay in the three-argument overload too, since it is now public. The two-argument overload must check before calling GetPixel, or a null bitmap would throw instead of returning quietly. Controls other than forms and buttons are still only resized, and the colour is simply unused for them.

Some comments become wrong and need mending. The header comment says only pixels differing from the top-left pixel's colour stay in the region. It should say they differ from the transparent colour, which defaults to the top-left pixel. The old summary moves to the new overload, where it finally describes a real parameter. The two-argument method gets a summary saying it uses the top-left pixel's colour. I also note in a comment why the comparison goes through ToArgb, since a later reader might "simplify" it back.

A test should pin down three things. The two-argument call on the existing shape gives the same region as before. A bitmap whose top-left pixel is foreground, shaped with an explicit Color.Magenta, keeps the artwork pixels and excludes the magenta ones. Passing a named colour behaves the same as passing the equivalent FromArgb value.

@@ -1,6 +1,7 @@
 /*
  * Shapes a form or button to a bitmap. The control is resized to the image, the image becomes its
- * background, and only pixels that differ from the top-left pixel's colour stay inside its region.
+ * background, and only pixels that differ from the transparent colour stay inside its region. The
+ * transparent colour is the top-left pixel's colour unless the caller passes one explicitly.
  * The region is built as a union of one-pixel-high rectangles, one per run of such pixels in each
  * row.
  */
@@ -18,10 +19,24 @@
         }
 
         /// <summary>
+        /// 根据 Bitmap 创建区域，以左上角像素的颜色作为透明色
+        /// </summary>
+        /// <param name="bitmap">用于创建区域的位图</param>
+        public static void CreateControlRegion(Control control, Bitmap bitmap)
+        {
+            // Null arguments leave the control unchanged.
+            if (control == null || bitmap == null)
+                return;
+
+            CreateControlRegion(control, bitmap, bitmap.GetPixel(0, 0));
+        }
+
+        /// <summary>
         /// 根据 Bitmap、透明色创建区域
         /// </summary>
         /// <param name="bitmap">用于创建区域的位图</param>
-        public static void CreateControlRegion(Control control, Bitmap bitmap)
+        /// <param name="transparentColor">Pixels of exactly this ARGB value are left out of the region.</param>
+        public static void CreateControlRegion(Control control, Bitmap bitmap, Color transparentColor)
         {
             // Null arguments leave the control unchanged.
             if (control == null || bitmap == null)
@@ -40,7 +55,7 @@
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.BackgroundImage = bitmap;
 
-                GraphicsPath graphicsPath = BitmapRegion.CalculateControlGraphicsPath(bitmap);
+                GraphicsPath graphicsPath = BitmapRegion.CalculateControlGraphicsPath(bitmap, transparentColor);
                 form.Region = new Region(graphicsPath);
             }
             else if (control is Button)
@@ -51,16 +66,18 @@
                 button.Cursor = Cursors.Hand;
                 button.BackgroundImage = bitmap;
 
-                GraphicsPath graphicsPath = BitmapRegion.CalculateControlGraphicsPath(bitmap);
+                GraphicsPath graphicsPath = BitmapRegion.CalculateControlGraphicsPath(bitmap, transparentColor);
                 button.Region = new Region(graphicsPath);
             }
         }
 
-        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparentColor)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
             //根据分析背景图中的颜色分布情况，来对图片进行切割，切割后，增加在线路经上
-            Color colorTemp = bitmap.GetPixel(0, 0);
+            // Compare ARGB values: a named colour such as Color.Magenta never equals the unnamed
+            // colour GetPixel returns, even when all four channels match.
+            int transparentArgb = transparentColor.ToArgb();
 
             int iWidth = 0;
 
@@ -71,13 +88,13 @@
                 {
                     // Example: for a row B B X X X B, the run starts at j = 2 and k stops at 5,
                     // giving the rectangle (2, i, 3, 1).
-                    if (bitmap.GetPixel(j, i) != colorTemp)
+                    if (bitmap.GetPixel(j, i).ToArgb() != transparentArgb)
                     {
                         iWidth = j; //记录下当前背景色不同的点的横坐标
                         int k = j;
                         for (k = iWidth; k < bitmap.Width; k++)
                         {
-                            if (bitmap.GetPixel(k, i) == colorTemp)
+                            if (bitmap.GetPixel(k, i).ToArgb() == transparentArgb)
                             {
                                 break;
                             }
